The device tool strip always merges its read and parameter buttons at fixed positions, 7 and 8. That only suits a host tool bar with the expected layout. On a shorter or differently ordered bar the buttons can miss their place or replace the wrong item. Code that creates the strip should be able to choose where the pair goes, with the parameter button always directly after the read button. A negative position should be refused with an argument error. A position chosen while the strip is merged only needs to count from the next merge. Strips that choose nothing must keep 7 and 8.

Today the merge position of the two device buttons is written straight into InitializeActionMenuItem. ReadDevice gets MergeIndex 7, ParamDevice gets MergeIndex 8, and both use MergeAction.Replace. These numbers describe the layout of some other tool strip, the one this strip is merged into, yet they are literals here and the strip itself offers no setting for them. The device base view creates the strip with a plain new DeviceToolStrip(), so every view that goes through that line gets 7 and 8 whatever its host looks like.

The index matters because of how ToolStripManager treats Replace. It first looks in the target for an item with the same text, and if there is none it falls back to the item at the merge index, provided that index lies inside the target. So a wrong index can do two kinds of harm. Either it points past the end and the button is not merged, or it points at an unrelated item and that item is replaced. The Replace action itself is fine; what is missing is a way to say where the pair belongs.

I want one number to describe the position, not two. The present values are neighbours, read first and parameters second, and a host that moves the pair almost certainly wants to keep that order. Two separate settings would let a caller move one button and forget the other, which is just the mismatch I want to avoid. A subclass that really needs the buttons apart can still set MergeIndex on the protected fields, so nothing is taken away.

An internal property on the strip, FirstMergeIndex, fits better than a constructor argument. The existing parameterless construction stays as it is, and a view that needs another slot can set the property in an object initializer or any time before merging. It also leaves IDeviceToolStrip alone, which matters because other implementers of that interface may probably exist and would otherwise have to follow. The price is that the setting is reached through the concrete type, but the place that creates the strip has that type in hand anyway.

I do not want a separate field for the position. The getter can read ReadDevice.MergeIndex directly, so the reported value is always what the read button really carries, even if a subclass has changed it. The setter writes that value to the read button and the value plus ParamDeviceMergeOffset, which is 1, to the parameter button. InitializeActionMenuItem then only sets the two merge actions and assigns DefaultFirstMergeIndex, which is 7, through the same property. Construction and later changes therefore share one path. This is safe during construction because the method already works on both buttons, so they exist by then, and the property is not virtual.

Take a target with five items, none of whose texts match the buttons. With the present lines the buttons carry 7 and 8, both outside the valid range 0 to 4, so neither finds an item to replace and neither is merged. If the host sets FirstMergeIndex to 3, the buttons carry 3 and 4, and the last two items of the target are replaced in order. If the host sets nothing, the new lines still give 7 and 7 + 1, which is 8, so a target laid out for those slots behaves as before.

Negative values need a decision. ToolStripManager reads a negative index as no position at all, and accepting -1 here would be worse than useless: the read button would have no slot while the parameter button would get 0 and could replace the first item of the target. So the setter throws ArgumentOutOfRangeException before it touches either button, and a refused value leaves the old positions in place. That needs the System namespace imported. At the other extreme, int.MaxValue would wrap for the second button, but no tool strip comes near that many items, so I leave it unguarded.

Timing is the other subtle point. The merge index is consulted when a merge happens, so changing it on a strip that is merged at that moment does not move anything on screen. I do not want the setter to revert and repeat a merge, since the strip does not own that decision; its host does. The comment on the property should say this plainly, and the file header should mention that the position can be chosen, since it already talks about the merge settings.

A test should pin down that a freshly built strip reports 7 and that its buttons carry 7 and 8, both with Replace. Setting 3 should give 3 and 4, and setting 0 should be accepted and give 0 and 1. Setting -1 should throw and leave both indexes unchanged. A merge into a five-item strip with unrelated texts, with the position set to 3, would cover the case that motivates all this.

@@ -2,8 +2,11 @@
  * Tool strip holding two action buttons, one to read the device and one to set its parameters, all
  * built, configured and added in the constructor. The protected fields let subclasses reach the
  * concrete buttons, while IDeviceToolStrip hands out only their common base interface. The merge
- * settings apply when this strip is merged into another one.
+ * settings apply when this strip is merged into another one. The position the two buttons take there
+ * has a default that suits the usual host, and whoever creates the strip can choose another one
+ * through FirstMergeIndex.
  */
+using System;
 using Taldetec.Presentation.Common.Container;
 using Taldetec.Presentation.Common.Controls.ToolBarItems;
 using Taldetec.Presentation.Common.Controls.ToolBarItems.Interfaces;
@@ -23,6 +26,12 @@
     // [09.02.2015] Changed
     protected ActionButtonParamDevice ParamDevice;
     //.........................................................................
+    // Merge index of the read button as long as no other position is chosen.
+    private const int DefaultFirstMergeIndex = 7;
+    //.........................................................................
+    // The parameter button always follows the read button directly.
+    private const int ParamDeviceMergeOffset = 1;
+    //.........................................................................
     ICommonToolStripButtonBase Interfaces.IDeviceToolStrip.ReadDevice
     {
       get { return ReadDevice; }
@@ -31,6 +40,27 @@
     ICommonToolStripButtonBase Interfaces.IDeviceToolStrip.ParamDevice
     {
       get { return ParamDevice; }
+    }
+    //.........................................................................
+    // Position of the device buttons in the strip they are merged into: the read button gets this
+    // merge index and the parameter button the one after it. Set it before merging; if the strip is
+    // already merged, the new position counts from the next merge on.
+    internal int FirstMergeIndex
+    {
+      get { return ReadDevice.MergeIndex; }
+      set
+      {
+        // ToolStripManager takes a negative index as "no position", so the read button would lose
+        // its slot while the parameter button might still get one.
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The first merge index must not be negative.");
+        }
+
+        ReadDevice.MergeIndex = value;
+        ParamDevice.MergeIndex = value + ParamDeviceMergeOffset;
+      }
     }
     //-------------------------------------------------------------------------
     internal DeviceToolStrip()
@@ -65,12 +95,11 @@
     private void InitializeActionMenuItem()
     {
       // These are the merge settings ToolStripManager uses when this strip is merged: both buttons
-      // use Replace, the read button gets index 7 and the parameter button 8.
+      // use Replace, and their indexes start at the default position.
       ReadDevice.MergeAction = MergeAction.Replace;
-      ReadDevice.MergeIndex = 7;
+      ParamDevice.MergeAction = MergeAction.Replace;
 
-      ParamDevice.MergeAction = MergeAction.Replace;
-      ParamDevice.MergeIndex = 8;
+      FirstMergeIndex = DefaultFirstMergeIndex;
     }
     //.........................................................................
     private void IntegrateInternalControls()
